When a batch of online invoices finishes importing, the closing progress report only says that the work has ended. To learn how the batch went, the operator has to read back through every line and pick out the failures by hand, which is easy to get wrong on a long run. The closing report should say, in Polish like the other hard-coded text here, how many invoices of the batch went through without an error and give the numbers of those that did not. Code that imports a single invoice directly should also be able to tell whether it succeeded.

The loop in ImportDocs hands each invoice to AddOne and, as its own comment says, a failure on one invoice is logged and reported before the loop moves on. After the last item it sends a ProgressItem whose only assigned property is IsEnd. So the end of the batch looks the same whether everything went in or nothing did. The facts exist by then, but only scattered across the individual reports.

The cause is that AddOne returns void. It has three quiet ways of finishing: the contractor is still null and it returns early, the register entry is created, or creator_rvat refuses and its Error goes into a report. The loop cannot tell these apart; only a thrown exception reaches it. A summary therefore needs AddOne to say how it ended, and a bool is enough: true once the invoice has gone through, false on the two quiet failures. Existing callers that ignore the result still compile against it when rebuilt.

For the bookkeeping I start from a copy of the batch and take an invoice out when AddOne returns true. Whatever is left after the loop went wrong. I prefer this to a list of failures that is filled as they occur, because that needs one statement for the false result and another in the catch block, and a later failure path could forget it. Here a failure is the default and success has to be proven. The copy is a separate list, so removing from it does not disturb the foreach over items, and the leftovers keep batch order.

Another route would be to keep counters as fields on the importer and bump them inside AddOne. That would spare the return type, but the counts would survive from one ImportDocs run to the next unless reset, and a direct AddOne call would alter them too. Local state in ImportDocs has neither problem. The signature of ImportDocs must stay as it is, since the invoice module passes that method straight to a ProgressWithLogDialog, so the summary travels in the Message of the closing report and not in a return value.

Take three invoices, FV/1, FV/2 and FV/3, where creator_rvat refuses FV/2. Today the last report has IsEnd set and no Message assigned. With the new lines AddOne returns true, false, true, only FV/2 remains, and the last report reads "Zaimportowano bez błędów: 2 z 3, z błędami: FV/2". If all three succeed, nothing remains and the text stops after "3 z 3", with no empty list of numbers trailing behind it.

The wording deserves care. An exception from AddOne leaves the invoice among the remaining ones, and such an exception can probably also come late, after the register entry already exists. Saying that these invoices were not imported could then be false. Saying that they had errors is true in every case and agrees with the failure already reported for that invoice. The text is a literal in the class, as the contractor failure message already is, because a new resource entry would have to live outside this class.

A few things I leave alone on purpose. The call still passes i++ exactly once per invoice, so progress values do not shift. The per-invoice messages keep their text and flags. The contractor failure report also sets IsEnd, and whether the dialog treats the first such report as the end of the run still has to be checked; if it does, the summary could arrive after the dialog considers itself finished. That is a separate question from what the summary says. With a null progress no summary is built, because the text is composed inside the existing null check.

A test should pin down the closing message for a batch with no failures, one with a refused register entry, one where the contractor cannot be created and one where AddOne throws, checking both the count and the order of the numbers. It should also check that AddOne returns true only after a created register entry, and that IsEnd is still set on the last report.

@@ -85,13 +85,17 @@
                 int i = 0;
                 // Fetched once and shared by every status call in the loop.
                 var sessionKey = soap.GetSessionKey();
+                // Starts as a copy of the whole batch. An invoice leaves it only when AddOne
+                // succeeds, so what is left after the loop are the invoices with errors.
+                var remaining = items.ToList();
                 foreach (var item in items)
                 {
                     // A failure on one invoice is logged and reported, and the loop then moves on
                     // to the next invoice instead of abandoning the batch.
                     try
                     {
-                        AddOne(i++, param.ImportParams, item, creator_rvat, creator_knt, session, sessionKey, progress);
+                        if (AddOne(i++, param.ImportParams, item, creator_rvat, creator_knt, session, sessionKey, progress))
+                            remaining.Remove(item);
                     }
                     catch (Exception err)
                     {
@@ -101,10 +105,11 @@
                 }
 
                 // The final end marker is sent after all items, whether each of them succeeded or
-                // failed.
+                // failed, and carries the summary of the batch.
                 if (progress != null)
                     progress.Report(new ProgressItem
                     {
+                        Message = GetSummary(items.Count, remaining.ToArray()),
                         IsEnd = true
                     });
             }
@@ -115,9 +120,10 @@
         /// <summary>
         /// Processes one invoice. The index i is used only for progress values. The session must be
         /// open, because the invoice row is reloaded and updated in it after the register entry is
-        /// created.
-        /// </summary>
-        public void AddOne(int i, ImportParams importParams, FakturyOnline f, ICreatorItem creator_rvat, ICreatorItem creator_knt, ISession session, string sessionKey, IProgress<ProgressItem> progress)
+        /// created. Returns true when the invoice went through, and false when its contractor or
+        /// its register entry could not be created; both failures are already reported here.
+        /// </summary>
+        public bool AddOne(int i, ImportParams importParams, FakturyOnline f, ICreatorItem creator_rvat, ICreatorItem creator_knt, ISession session, string sessionKey, IProgress<ProgressItem> progress)
         {
 
             SposobDodaniaKnt sposob_dodania = SposobDodaniaKnt.Nip;
@@ -179,7 +185,7 @@
             if(knt == null)
             {
                 progress?.Report(new ProgressItem { Value = i + 1, Message = "Błąd utworzenia kontraneta " + f.NazwaKnt, IsEnd = true });
-                return;
+                return false;
             }
 
             var rvatItem = programFK.FakturyOnlineToRvatItem(f, knt, importParams);
@@ -206,6 +212,8 @@
                         Value = i + 1,
                         Message = Langs.Konektor.DodanoFakture + " " + f.Numer
                     });
+
+                return true;
             }
             else
             if (progress != null)
@@ -215,6 +223,21 @@
                     Message = Langs.Konektor.BladDodawaniaFaktury + " " + f.Numer + "\n" + creator_rvat.Error,
                     IsError = true
                 });
+
+            return false;
+        }
+
+        /// <summary>
+        /// Text of the closing report: how many invoices of the batch went through without an
+        /// error and, when some did not, their numbers in batch order.
+        /// </summary>
+        private string GetSummary(int total, FakturyOnline[] remaining)
+        {
+            string summary = "Zaimportowano bez błędów: " + (total - remaining.Length) + " z " + total;
+            if (remaining.Length == 0)
+                return summary;
+
+            return summary + ", z błędami: " + string.Join(", ", remaining.Select(a => a.Numer));
         }
 
         /// <summary>
